A player who keeps steering can pile up side spin for as long as the effect keeps ticking. Every step is added to totalSpin, but nothing holds that total back, so long steering can bend a ball further than a given shot should allow.

Let whoever sets up the effect through SC also pass a limit for the total steered side spin, the same to the left and to the right. The last step should land on the limit, steering back should stay possible, and the other axes should be unaffected. A negative limit should be refused. Setups without a limit must behave as today.

Each tick turns the input into a spin step, lets CD edit it, hands it to BD and adds it to totalSpin. In the block that does this, the only condition on the way is that the step is not zero. The total is written there, but no upper bound is read against it. The side component of the steered spin can therefore grow with every tick that produces a step.

That is a gap in tuning rather than a crash. spinScale sets how strong each step is, and lowering it to tame the sum also makes the first moments of steering feel weak. A shot that should respond quickly yet only bend so far cannot be expressed with what SC takes now: the scale, the ball, the input source and the depth switch. A separate bound on the sum is the missing control.

I want the bound to act on the value that comes back from CD, not on the one that goes in. CD may change the step, and BD and totalSpin both receive the changed one. If I shortened the step first, CD could probably enlarge it again and the total would overshoot. Placed between CD and BD, the limit sees exactly the number that is about to be applied and counted.

With a limit of 5, a total x of 4.5 and a step of (1, 0.4, 0) after CD, the present lines apply the whole step and the total x becomes 5.5. With the limit in place there is 0.5 of room, so BD receives (0.5, 0.4, 0) and the total x becomes 5. The same step on the next tick finds no room, so its x becomes 0 while the 0.4 on y still goes through. On the left it mirrors: a total of -4.5 and a step of -1 leave -0.5 to apply.

The room has to depend on which way the step points. Comparing only the size of the total with the limit would lock the ball at the edge, because a step back towards the middle would be blocked as well. For a positive step the room is the limit minus the total, and for a negative one it is the limit plus the total. At a total of 5, a step of -2 has 10 of room and passes whole, giving 3.

I considered ending the effect once the limit is reached, or scaling the whole vector down. Ending it would take away steering on the other axes and any chance to come back. Scaling the vector would make y and z weaker merely because x has run out. Shortening x alone keeps the option to what its name promises. One consequence needs care: a step that was purely sideways can now become zero after CD. The block already refuses to apply a zero step before CD, so I do the same after the limit, but only when a limit is set. Without one, whatever CD returns still reaches BD exactly as it does now.

For the setup I prefer a second form of SC with a required fifth argument over another optional parameter on the present one. Existing calls keep binding to the same method, and if the signature is also demanded by an interface, which I would have to check, it stays satisfied. The new form calls the old one and then stores the limit. The old one clears any limit, so an instance that is set up again without a limit does not keep a stale bound from the previous setup.

I store the limit as a nullable float, because zero is a meaningful value: it means no steered side spin at all. Using zero to mean "off" would make that impossible to ask for. A negative limit has no sensible reading, so the new form throws an ArgumentOutOfRangeException before it changes any state. Since no present call can pass a limit, that exception cannot surprise existing code.

SC does not reset totalSpin, and I leave that alone. A repeated setup may therefore bring a limit that the total has already passed. In that case the room is negative, and clamping against a negative range would push the ball back unasked. The helper returns 0 for any room at or below zero, so spin already given stays and only further growth on that side stops. This also absorbs a tiny rounding excess at the edge. The spin that TC applies is not part of totalSpin, and the header should say that it does not count, so nobody takes the limit for a bound on everything the effect does.

Tests should pin down the shortened last step and its mirror on the left, the full step back from the edge, and y and z passing unchanged when x has no room. They should also cover a limit of 0, a negative limit leaving the earlier setup intact, a second setup without a limit lifting the bound, and a total beyond a newly lowered limit that is not pulled back. The most important case is the plain setup: for the same inputs, BD must receive the same sequence of steps as before, including a zero that comes out of CD.

@@ -1,7 +1,8 @@
 /*
  * Applies player-steered spin. Each tick reads input from getInput and turns its GB vector into a
  * spin step scaled by spinScale. BKC.CD then edits the step, BD applies it, and it is added to
- * totalSpin. SC must set the ball and input before ticks run.
+ * totalSpin. SC must set the ball and input before ticks run. SC can also take a limit for the
+ * side spin that the steps add up to; the spin TC applies is not counted against it.
  */
 using Dalvitro.Unity.TTT.Runtime.Utilities;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 		private System.Func<YJC> getInput;
 
+		// Largest size totalSpin.x may grow to on either side. Null means no limit; zero allows
+		// no steered side spin at all.
+		private float? sideSpinLimit;
+
 		public CKC(float a, float b)
 		: base(0.02f)
 		{
@@ -40,6 +45,22 @@
 			ball = b;
 			getInput = d;
 			allowDepthSpin = e;
+			sideSpinLimit = null;
+		}
+
+		/// <summary>
+		/// Sets up the effect like the other SC and also limits the total steered side spin to f,
+		/// to the left and to the right alike. Spin already in totalSpin counts towards the limit.
+		/// </summary>
+		public void SC(float a, WKD b, System.Func<YJC> d, bool e, float f)
+		{
+			if (f < 0f)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(f), "The side spin limit must not be negative.");
+			}
+			SC(a, b, d, e);
+			// Set last, because the call above clears the limit.
+			sideSpinLimit = f;
 		}
 
 		protected override void TC(FJD a)
@@ -105,9 +126,31 @@
 			if (!(vector == Vector3.zero))
 			{
 				vector = CD(vector);
+				if (sideSpinLimit.HasValue)
+				{
+					// Limited after CD, so that the step counted is the step applied.
+					vector.x = LimitSideStep(vector.x, sideSpinLimit.Value);
+					if (vector == Vector3.zero)
+					{
+						return;
+					}
+				}
 				BD(vector);
 				totalSpin += vector;
 			}
+		}
+
+		// Shortens the side step a so that totalSpin.x does not grow past the limit b. The room
+		// is measured in the direction of the step, so steering back from the limit stays free.
+		private float LimitSideStep(float a, float b)
+		{
+			float room = a > 0f ? b - totalSpin.x : b + totalSpin.x;
+			if (room <= 0f)
+			{
+				// A total already past the limit is kept, not pulled back.
+				return 0f;
+			}
+			return Mathf.Clamp(a, 0f - room, room);
 		}
 
 		private bool IsSameDirection(Vector3 a)
